The touch handling in the GUI button's per-frame update is harder to follow than it needs to be. The same "release the button and forget the finger" step is written out three times. A loop that is meant to check other buttons' fingers does nothing, yet it still searches the whole scene on every new touch. Ended and cancelled touches are handled almost identically in two places. Simplify this without changing how buttons behave.

In Update, three branches end a press the same way: they call OnUp and then set currentFingerId back to -1. These are the no-touches branch, the owning finger's Ended case and its Canceled case. The Ended and Canceled cases differ only in one thing. Ended may fire OnClick first, when the touch lies inside guiArea and isDown is set. The Began case has a different problem. It fetches every GuiButton with FindObjectsOfType and loops over them. The loop body holds only an if whose sole statement is continue. That continue applies to the foreach itself, so it skips nothing that would otherwise run. The loop never affects whether OnDown is called or whether the finger is claimed. The scene search is pure cost, paid for every button on every Began touch.

I plan three changes. First, a small private ReleaseFinger method holds the OnUp call followed by the reset to -1, and all three release points call it. Second, I drop the no-op ownership loop and the buttons array together. Third, Ended and Canceled share one case block. The click condition gains a check that touch.phase is Ended, so a cancelled touch still never clicks. The existing comment already says this, and it stays true.

I considered making the ownership loop do what its name suggests, which is to refuse a press when another button already owns the finger. That would change behaviour, and the Began branch already guards on this button's own currentFingerId being -1. A refactor should not quietly add a new rule, so removing the dead loop is the honest simplification. I also leave the opening game-state branch alone. It calls OnUp without clearing the finger, and folding it into ReleaseFinger would change ownership when the game state is none.

Subclasses must behave as before. ReleaseFinger calls this.OnUp() virtually, so an override such as the one ButtonBuy has still runs, and still before the finger is cleared, as today. OnDown and OnClick are called with the same conditions and in the same order. The rest of the switch is untouched. A test should pin three cases. A touch that begins and ends inside the zone clicks once. A touch that begins inside and is cancelled inside does not click but is released. With zero touches, the button is scaled back and its finger id is -1.

Take finger 0 beginning inside the zone. Today it calls FindObjectsOfType, runs the loop without effect, calls OnDown and sets currentFingerId to 0. Afterwards it calls OnDown and sets currentFingerId to 0 with no scene search. If that finger then ends inside the zone with isDown true, both versions call OnClick, then OnUp, and leave currentFingerId at -1. If it is cancelled inside the zone instead, both versions skip OnClick, call OnUp and reset to -1.

@@ -80,6 +80,15 @@
     {
         this.currentFingerId = -1;
     }
+
+    /// <summary>
+    /// Releases the button and gives up ownership of its finger.
+    /// </summary>
+    private void ReleaseFinger()
+    {
+        this.OnUp();
+        this.currentFingerId = -1;
+    }
     #endregion
 
     /// <summary>
@@ -110,8 +119,7 @@
         // With no touches, any press is released and finger ownership cleared.
         if (count == 0)
         {
-            this.OnUp();
-            this.currentFingerId = -1;
+            this.ReleaseFinger();
             return;
         }
         
@@ -122,42 +130,25 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    GuiButton[] buttons = FindObjectsOfType(typeof(GuiButton)) as GuiButton[];
                     // A button already owned by a finger ignores new touches. Subclass OnDown may
                     // skip the base call, in which case the finger is still claimed but isDown
                     // stays false.
                     if (this.currentFingerId == -1 && guiArea.Contains(touch.position))
                     {
-                        // mass check ^^
-                        foreach (GuiButton button in buttons)
-                        {
-                            if (button.getCurrentFingerId() == touch.fingerId)
-                            {
-                                // gui daneho prstu je jiz jedno z aktivnich 
-                                continue;
-                            }
-                        }
                         this.OnDown();
                         this.currentFingerId = touch.fingerId;
                     }
                     break;
                 case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     if (this.currentFingerId == touch.fingerId)
                     {
                         // The release must land inside the zone on a pressed button. Sliding off
                         // before lifting releases without a click, and Canceled touches never
                         // click.
-                        if (guiArea.Contains(touch.position) && this.isDown)
+                        if (touch.phase == TouchPhase.Ended && guiArea.Contains(touch.position) && this.isDown)
                             this.OnClick();
-                        this.OnUp();
-                        this.currentFingerId = -1;
-                    }
-                    break;
-                case TouchPhase.Canceled:
-                    if (this.currentFingerId == touch.fingerId)
-                    {
-                        this.OnUp();
-                        this.currentFingerId = -1;
+                        this.ReleaseFinger();
                     }
                     break;
                 case TouchPhase.Stationary:
